Posting a request changes the JSONObject the caller hands in. The player and admin paths both write their session, device and signature fields straight into it, so an object used for a second request still carries fields from the first. Because those writes wait for initialisation, anything the caller changes in the meantime also ends up in the pending request. Callers should get their object back untouched, and each request should send the values passed at the moment of the call. Routes, sent fields, timeouts and error handling should otherwise stay as they are, for both paths and the stage/production variant.

Post and PostAsAdmin both take a JSONObject from the caller and treat it as their own working storage. Once Init has delivered its dictionary, Post adds "signature" and "timestamp" for signed routes and then hands the same object to AddParameters. PostAsAdmin does the equivalent with AddAdminParameters. The comment in Post says it openly: a reused JSONObject keeps these keys. That is a side effect a caller has no reason to expect from a method that sends something.

The leftover keys matter because some of the fields are conditional. Take an object holding only "score" with the value "10", posted to a route such as "/signed/score". With the present lines the object afterwards holds "score", "signature", "timestamp" and the player fields. If the caller posts it again to "/user/score", the check for "signed" is false and nothing new is signed, but the old "signature" and "timestamp" are still there and go out with the second request.

The same applies to "id" and "token". The comments on both helper methods say these are added only when the session has them, or while the admin session is open. That describes what a call adds, not what a call sends, because an earlier call may already have left its values in the object. The described behaviour only holds when each request starts from a clean set of fields.

There is a second effect, and it is about timing. The caller's object is read inside the callback on Init, not when Post is called. If a caller sets "page" to 1, posts, sets "page" to 2 and posts again before initialisation has resolved, both callbacks look at one object and both requests carry 2. If Init resolves immediately, the same code sends 1 and then 2. The outcome depends on something the caller cannot control.

The stage and production variant already knows about the problem. It serialises and reparses the parameters for the production call, gives the original to the stage call, and explains that otherwise both would add their fields to the same object. So the protection exists, but only for one of two calls in one method, and the caller's object is still altered by the stage call. The right place for the copy is below that method, where every request passes.

I want the copy taken when the request is made. The alternative is to copy inside the Init callback, just before the fields are added. That would leave the caller's object clean, but it would keep the timing problem, since the object would still be read late. Copying at call time solves both, and it is also what the production call does today.

For the copy itself I reuse the expression already in the file, JSONNode.Parse on the result of ToString followed by AsObject, and put it in a small CopyParameters method that returns an empty JSONObject for null. That keeps nested objects separate too, which a key-by-key copy would not. I could ask the callers to copy instead, but DataSave, UserDataSaver, the ranking code and many others all go through Post, and each new caller would have to remember it.

Post and PostAsAdmin are nearly the same method today. Both read the same four dictionary entries, fall back to "5000" for the timeout, default the parameters, build the URL, send, and wire up the same two rejections. Past the session check at the top of PostAsAdmin, only three things differ: how Init is called, which fields are added, and whether ResolvePromise is told it is an admin call. Putting the copy in both would mean one more step to keep in sync, so I move the common path into one private method, Send, which owns the copy.

Send receives the promise from Init and a function that adds the fields. Post supplies one that handles signed routes and then calls AddParameters; PostAsAdmin supplies one that calls AddAdminParameters with its environment. I considered a single isAdmin flag with a branch inside Send, but that would pull the signing rule and the environment into a method that needs neither. The flag remains only for ResolvePromise, where it already exists.

The order of work within a request stays the same. The signature fields are still added before the general player fields, the URL is built from the same slug and server entries, the timeout is parsed the same way, and both failure routes reject the outer promise with the error they receive. The signing expression is the same apart from the object it writes to. Unless noCredentials is set, PostAsAdmin still checks for an open session first, so such a call made while logged out is rejected before anything is copied.

With the new lines the earlier example comes out differently. After the post to "/signed/score" the caller still holds an object with just "score" set to "10". The second post to "/user/score" starts from that and gets the player fields only. In the "page" example the first request keeps 1 and the second keeps 2, whether or not initialisation had finished in between.

Once every call copies for itself, the special handling in the stage and production method has no purpose. Both calls can receive the caller's parameters directly, and null can be passed straight through because CopyParameters covers it. The comment there has to change with it, as do the header comment that mentions writing in place and the summaries of the two field methods, which should say whose object they write to.

Two consequences deserve care. Player requests now go through the same serialise and parse round trip that only the production call used before, so values must survive it; I expect they do, but saved user data with quotes, line breaks and non-ASCII text should be checked. Also, an object that cannot be serialised now fails at the call itself, as it already does for production. A caller that deliberately changed its object after posting would lose that effect, though probably none does.

A test should pin down the contract rather than the helper. Post an object with one key, let it settle, and assert that it still has exactly that key; do the same for PostAsAdmin and for the stage and production variant. Then change a value between two calls while initialisation is pending and assert that each request carries its own value. A signed route followed by an unsigned one with the same object should show no "signature" in the second, and null parameters should still send the session fields.

@@ -2,8 +2,9 @@
  * Sends POST requests to the game backend, as a player or as an admin, and turns each reply into
  * an APIResponse promise. Init first runs SDK.Init and then loads the workspace settings and,
  * optionally, the selected application. It collects the server URL, timeout, app slug and version
- * into a string dictionary. Post and PostAsAdmin read that dictionary and add session fields to
- * the caller's JSONObject in place. They build the URL and send it through WebRequest.PostRequest.
+ * into a string dictionary. Post and PostAsAdmin both go through Send, which copies the caller's
+ * JSONObject at call time and adds the session fields to that copy only. Send then builds the URL
+ * from the dictionary and sends the request through WebRequest.PostRequest.
  * ResolvePromise then maps the reply to success or to its first error.
  */
 using System;
@@ -56,57 +57,27 @@
                 });
         }
 
+        /// <summary>
+        /// Sends a request as the current player. The parameters are read at call time and never
+        /// modified, so the caller may change or reuse the object as soon as this returns.
+        /// </summary>
         public static IPromise<APIResponse> Post(string route, JSONObject parameters = null,
             bool needSDKInitialized = true, FormFile file = null)
         {
-            var promise = new Promise<APIResponse>();
-
             // needSDKInitialized is passed to Init as its autoCreateAccount argument.
-            Init(needSDKInitialized).Then(data =>
-            {
-                data.TryGetValue("ProdServerURL", out var url);
-                data.TryGetValue("AppSlug", out var slug);
-                data.TryGetValue("VersionNumber", out var version);
-                // RequestTimeout is in milliseconds. PostRequestCoroutine later divides it by
-                // 1000.
-                if (!data.TryGetValue("RequestTimeout", out var timeoutParam))
-                    timeoutParam = "5000";
-
-                if (parameters == null)
-                    parameters = new JSONObject();
-
+            return Send(route, parameters, file, Init(needSDKInitialized), (fields, version) =>
+            {
                 // Any route containing "signed" gets a "signature" and a "timestamp" field. Both
                 // are derived from the cached timestamp and the current session id.
                 if (route.Contains("signed"))
                 {
                     var timestamp = DataCache.GetTimeStamp();
-                    parameters.Add("signature",  Encryption.Encrypt(timestamp + Session.Instance.Id, timestamp));
-                    parameters.Add("timestamp", timestamp);
+                    fields.Add("signature",  Encryption.Encrypt(timestamp + Session.Instance.Id, timestamp));
+                    fields.Add("timestamp", timestamp);
                 }
 
-                // AddParameters adds to the caller's object in place, so a reused JSONObject keeps
-                // these keys.
-                parameters = AddParameters(parameters, version);
-
-                var URL = GetURL(route, url, slug);
-
-                // The outer promise is rejected either when Init fails or when the transport
-                // fails. On a reply, ResolvePromise settles it.
-                WebRequest.PostRequest(URL, parameters, int.Parse(timeoutParam), file)
-                    .Then(obj =>
-                    {
-                        ResolvePromise(URL, obj, promise);
-                    })
-                    .Catch(err =>
-                    {
-                        promise.Reject(err);
-                    });
-            }).Catch(error =>
-            {
-                promise.Reject(error);
+                return AddParameters(fields, version);
             });
-
-            return promise;
         }
 
         public static IPromise<APIResponse> PostAsAdmin(string route, JSONObject parameters = null,
@@ -123,39 +94,10 @@
                     "You are not logged in."));
             }
 
-            var promise = new Promise<APIResponse>();
-
-            Init(false, true, useAppSlug, environment).Then(data =>
-            {
-                data.TryGetValue("ProdServerURL", out var url);
-                data.TryGetValue("AppSlug", out var slug);
-                data.TryGetValue("VersionNumber", out var version);
-                if (!data.TryGetValue("RequestTimeout", out var timeoutParam))
-                    timeoutParam = "5000";
-
-                if (parameters == null)
-                    parameters = new JSONObject();
-
-                // environment may be null here. AddAdminParameters then uses the current workspace
-                // environment.
-                parameters = AddAdminParameters(parameters, environment);
-
-                var URL = GetURL(route, url, slug);
-
-                WebRequest.PostRequest(URL, parameters, int.Parse(timeoutParam), file).Then(obj =>
-                {
-                    ResolvePromise(URL, obj, promise, true);
-                        
-                }).Catch(err =>
-                {
-                    promise.Reject(err);
-                });
-            }).Catch(error =>
-            {
-                promise.Reject(error);
-            });
-
-            return promise;
+            // environment may be null here. AddAdminParameters then uses the current workspace
+            // environment.
+            return Send(route, parameters, file, Init(false, true, useAppSlug, environment),
+                (fields, version) => AddAdminParameters(fields, environment), true);
         }
 
 		/// <summary>
@@ -170,10 +112,9 @@
 			List<IPromise<APIResponse>> promises = new List<IPromise<APIResponse>>();
 			if (WorkspaceSettings.GetEnvironment() != WorkspaceSettings.ENVIRONMENT.LOCAL)
 			{
-				// AddAdminParameters adds to the object it receives. The production call therefore
-				// gets an object parsed from the serialized parameters, and the stage call gets
-				// the original, so the two calls do not add their fields to the same object.
-				promises.Add(PostAsAdmin(route, parameters != null ? JSONNode.Parse(parameters.ToString()).AsObject : null, useAppSlug, noCredentials, file,
+				// Each PostAsAdmin call copies the parameters for itself, so the two requests do
+				// not add their fields to the same object.
+				promises.Add(PostAsAdmin(route, parameters, useAppSlug, noCredentials, file,
 					WorkspaceSettings.ENVIRONMENT.PRODUCTION).Then(result =>
 				{
 					dictionaryAPIResponse.Add(WorkspaceSettings.ENVIRONMENT.PRODUCTION,result);
@@ -204,6 +145,60 @@
 		}
 
         /// <summary>
+        /// Common path of Post and PostAsAdmin. The parameters are copied before this method
+        /// returns. Once the settings are resolved, addFields receives that copy and the
+        /// application version, and returns the object to send.
+        /// </summary>
+        private static IPromise<APIResponse> Send(string route, JSONObject parameters, FormFile file,
+            IPromise<Dictionary<string, string>> settings,
+            Func<JSONObject, string, JSONObject> addFields, bool isAdmin = false)
+        {
+            var promise = new Promise<APIResponse>();
+            var fields = CopyParameters(parameters);
+
+            settings.Then(data =>
+            {
+                data.TryGetValue("ProdServerURL", out var url);
+                data.TryGetValue("AppSlug", out var slug);
+                data.TryGetValue("VersionNumber", out var version);
+                // RequestTimeout is in milliseconds. PostRequestCoroutine later divides it by
+                // 1000.
+                if (!data.TryGetValue("RequestTimeout", out var timeoutParam))
+                    timeoutParam = "5000";
+
+                var body = addFields(fields, version);
+                var URL = GetURL(route, url, slug);
+
+                // The outer promise is rejected either when Init fails or when the transport
+                // fails. On a reply, ResolvePromise settles it.
+                WebRequest.PostRequest(URL, body, int.Parse(timeoutParam), file)
+                    .Then(obj =>
+                    {
+                        ResolvePromise(URL, obj, promise, isAdmin);
+                    })
+                    .Catch(err =>
+                    {
+                        promise.Reject(err);
+                    });
+            }).Catch(error =>
+            {
+                promise.Reject(error);
+            });
+
+            return promise;
+        }
+
+        /// <summary>
+        /// Returns an independent copy, nested values included, or an empty object for null.
+        /// </summary>
+        private static JSONObject CopyParameters(JSONObject parameters)
+        {
+            return parameters != null
+                ? JSONNode.Parse(parameters.ToString()).AsObject
+                : new JSONObject();
+        }
+
+        /// <summary>
         /// A non-success reply rejects with its first error. When that error is WRONG_TOKEN, admin
         /// calls log the member out and player calls close the session before rejecting.
         /// </summary>
@@ -245,7 +240,8 @@
 
         /// <summary>
         /// Player fields include a fixed "device" value of "android". "id" and "token" are added
-        /// only when the session has them.
+        /// only when the session has them. They are written into the object received, which is the
+        /// request's own copy and not the caller's.
         /// </summary>
         private static JSONObject AddParameters(JSONObject parameters, string versionNumber)
         {
@@ -263,7 +259,8 @@
         /// <summary>
         /// Admin fields come from MemberController.SESSIONS for the resolved environment.
         /// "deviceId" is always added, while "id" and "token" are added only while that session is
-        /// open.
+        /// open. They are written into the object received, which is the request's own copy and not
+        /// the caller's.
         /// </summary>
         private static JSONObject AddAdminParameters(JSONObject parameters, WorkspaceSettings.ENVIRONMENT? environment = null)
 		{
